Every S2CBattle* reader repeats the same "message is null, so build it and register it" step in each field branch, in the unknown-field branch and again after the loop. S2CBattleEmitterCreateNotify has six copies. Any new field needs another copy, and forgetting it only fails when that field happens to arrive first.

Please have each S2CBattle* reader set up its missing message in exactly one place, so the branches only deal with field data. Decoded results, in-place filling of a supplied message, unknown-field retention and a non-null result for empty input must all stay as they are. Other readers are out of scope.

The readers for the S2CBattle messages accept a message that may be null and promise to return one that is not. Today they keep that promise by testing for null inside every branch of the field loop and once more after it. Each test constructs the type, calls ProtoReader.NoteObject on it and assigns it to message. The step is correct wherever it stands; the trouble is how many times it stands there.

S2CBattleEmitterCreateNotify shows it best. It has four known fields, so the step occurs in four field branches, in the unknown-field branch and after the loop, six times in all. S2CBattleSync has five copies, the readers with a single known field have three, and the three messages without known fields have two each. That makes twenty-six copies across eight methods, differing only in the type name and a numbered local such as __object13.

The repetition has a real cost. In those branches the lines that say something about the protocol are short: read an Int32 and store it in tableId, read an Int64 and store it in serverTime. They sit under five lines of setup that say nothing about the field. A reviewer has to check each copy for the right type and the right local before reaching the line that matters.

It also leaves a trap for whoever adds the next field. A branch written without the null test works whenever some earlier field has already created the message, which is the usual case because the writers emit fields in number order. It throws a NullReferenceException only when the new field comes first on the wire. That is easy to miss in a quick check, and the present shape invites it.

The cause is that creation is tied to the first header, although nothing depends on that. Both ways out of the loop end with a message: either some branch made it or the block after the loop did. Since an instance is always needed, I can create it before the first ReadFieldHeader call, and every branch may then rely on message being non-null.

The registration order is the one thing I want to be careful about. NoteObject has to see the new instance before any nested content is read, so that the reader knows about the outer object first. Creating the message ahead of the loop keeps that order: the NoteObject call comes before the first header, and therefore before the Target, EmitterCreate or FightObj sub-items. It still happens once per new message, and still not at all when the caller passes an existing one.

I consider a shared generic helper that constructs and registers any message type. It would shorten each method by a few more lines, but it needs a new() constraint, and constructing through a type parameter is usually slower than a direct constructor call and can be awkward on ahead-of-time compiled runtimes. It would also put another name into a partial class that spans many files. Once each method has a single copy, four plain lines are cheap enough that the helper earns little.

Another possibility is to keep the null tests and merely shorten each one. That makes the text smaller but leaves the trap in place, because every new branch still has to remember its test. Moving creation ahead of the loop is what removes the obligation.

Take S2CBattleTriggle with the bytes 0x08 0x07. At present the loop reads header 1, finds message null, creates and registers it, then reads 7 into triggleId. With the new arrangement the message is created and registered first, the loop reads header 1 and the branch stores 7. Both return a message whose triggleId is 7.

For S2CBattleEmitterCreateNotify, take 0x10 0xAC 0x02 0x18 0x05, which has no creator. Today the field 2 branch creates the message through __object12 and stores 300 in tableId; the field 3 branch then tests for null again, finds an instance and stores 5 in emitterId. Afterwards the same two values land in the same two members with no test in either branch. Input that starts with field 3 or field 4 works equally well, because no branch is responsible for being first.

Empty input is the case that the block after the loop exists for. With zero bytes, ReadFieldHeader gives 0 straight away and today that trailing block supplies the instance. In the new form the instance already exists when the loop declines to run, so the same fresh message comes back and the trailing block has no purpose. For S2CBattleKickoutNotify, S2CBattleLeave and S2CBattleStartNotify the loop shrinks to a single AppendExtensionData call, which is all those readers ever do with a field.

One difference exists in principle: if the very first header is malformed and the reader throws, an instance has by then been built and registered, whereas before it would not have been. The exception propagates either way and the caller never receives that instance. I expect the message constructors to do no more than set defaults, so this should not be observable, though it is worth a glance at those types.

I keep the signatures as they are, since the class calls its Read overloads both with an explicit null for list items and with a cast value from the deserialize dispatch. I also leave the non-battle readers alone, to hold this to one family of messages. The comment at the top of the class describes lazy creation as the general rule, so it has to say which readers create the message up front, and the summary on the kick-out reader has to drop its remark about the first header or the end of the loop.

A test should pin down the cases where creation order could matter. For each battle message I would decode empty input and expect a non-null instance, decode input whose first field is each known field in turn, and decode input that begins with an unknown field and check that writing the message sends it out again. One more case should pass an existing message and check that the same reference comes back with its values filled in. Those checks hold for the present code too, which makes them a fair guard for the rewrite.

@@ -2,7 +2,9 @@
  * Converts battle-related protocol messages to and from the protobuf binary format through
  * protobuf-net's ProtoReader and ProtoWriter. Each Read loops over field headers until
  * ReadFieldHeader returns 0 at the end of the message or sub-item, and branches on the field
- * number. It creates the message lazily, registers it with the reader, and stores unknown fields
+ * number. The S2CBattle readers create a missing message once, before the loop, so no branch has
+ * to check for null; the other readers create it lazily. Either way the new message is registered
+ * with the reader before any field is read into it. Each Read stores unknown fields
  * as extension data. Each Write first checks for the exact message type, then emits known fields
  * in field-number order, wrapping nested messages in StartSubItem/EndSubItem. It ends by appending
  * the stored extension data, so unknown fields survive a read-then-write round trip. Nested types
@@ -173,13 +175,12 @@
   /// one, and sends unknown fields to extension data.
   /// </summary>
   private static Proto_JavaNet.S2CBattleEmitterCreateNotify Read(Proto_JavaNet.S2CBattleEmitterCreateNotify message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleEmitterCreateNotify();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) if (num == 1) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleEmitterCreateNotify __object = new Proto_JavaNet.S2CBattleEmitterCreateNotify();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
       // The current creator is passed in so that a second field 1 merges into the same Target
       // rather than replacing it, following protobuf's rule for a singular nested message. The
       // result is stored only when it is non-null.
@@ -192,28 +193,13 @@
         message.creator = creator;
       }
     } else if (num == 2) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleEmitterCreateNotify __object12 = new Proto_JavaNet.S2CBattleEmitterCreateNotify();
-        ProtoReader.NoteObject((object) __object12, reader);
-        message = __object12;
-      }
       // A repeated field 2 or 3 simply overwrites the earlier value, so the last occurrence wins.
       int __value1 = reader.ReadInt32();
       message.tableId = __value1;
     } else if (num == 3) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleEmitterCreateNotify __object13 = new Proto_JavaNet.S2CBattleEmitterCreateNotify();
-        ProtoReader.NoteObject((object) __object13, reader);
-        message = __object13;
-      }
       int __value2 = reader.ReadInt32();
       message.emitterId = __value2;
     } else if (num == 4) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleEmitterCreateNotify __object14 = new Proto_JavaNet.S2CBattleEmitterCreateNotify();
-        ProtoReader.NoteObject((object) __object14, reader);
-        message = __object14;
-      }
       List<Proto_JavaNet.EmitterCreate> list = message.emitterCreate;
       if (list == null) {
         list = new List<Proto_JavaNet.EmitterCreate>();
@@ -229,17 +215,7 @@
         __list.Add(__item);
       } while (reader.TryReadFieldHeader(__fieldNumber));
     } else {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleEmitterCreateNotify __object15 = new Proto_JavaNet.S2CBattleEmitterCreateNotify();
-        ProtoReader.NoteObject((object) __object15, reader);
-        message = __object15;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleEmitterCreateNotify __object16 = new Proto_JavaNet.S2CBattleEmitterCreateNotify();
-      ProtoReader.NoteObject((object) __object16, reader);
-      message = __object16;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
@@ -252,23 +228,17 @@
     ProtoWriter.AppendExtensionData((IExtensible) message, writer);
   }
   /// <summary>
-  /// Every field header counts as unknown and is stored in extension data. The message is created
-  /// on the first header, or after the loop for empty input.
+  /// Every field header counts as unknown and is stored in extension data. A null message is
+  /// created before the loop, so empty input still returns a new instance.
   /// </summary>
   private static Proto_JavaNet.S2CBattleKickoutNotify Read(Proto_JavaNet.S2CBattleKickoutNotify message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleKickoutNotify();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleKickoutNotify __object = new Proto_JavaNet.S2CBattleKickoutNotify();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleKickoutNotify __object1 = new Proto_JavaNet.S2CBattleKickoutNotify();
-      ProtoReader.NoteObject((object) __object1, reader);
-      message = __object1;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
@@ -284,19 +254,13 @@
   /// Keeps every incoming field as extension data and always returns a non-null message.
   /// </summary>
   private static Proto_JavaNet.S2CBattleLeave Read(Proto_JavaNet.S2CBattleLeave message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleLeave();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleLeave __object = new Proto_JavaNet.S2CBattleLeave();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleLeave __object1 = new Proto_JavaNet.S2CBattleLeave();
-      ProtoReader.NoteObject((object) __object1, reader);
-      message = __object1;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
@@ -315,13 +279,12 @@
   /// Reads roleId (field 1) into the message's list and keeps all other fields as extension data.
   /// </summary>
   private static Proto_JavaNet.S2CBattleLoadFinishNotify Read(Proto_JavaNet.S2CBattleLoadFinishNotify message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleLoadFinishNotify();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) if (num == 1) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleLoadFinishNotify __object = new Proto_JavaNet.S2CBattleLoadFinishNotify();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
       List<int> list = message.roleId;
       if (list == null) {
         list = new List<int>();
@@ -343,17 +306,7 @@
         ProtoReader.EndSubItem(__token, reader);
       }
     } else {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleLoadFinishNotify __object1 = new Proto_JavaNet.S2CBattleLoadFinishNotify();
-        ProtoReader.NoteObject((object) __object1, reader);
-        message = __object1;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleLoadFinishNotify __object2 = new Proto_JavaNet.S2CBattleLoadFinishNotify();
-      ProtoReader.NoteObject((object) __object2, reader);
-      message = __object2;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
@@ -377,13 +330,12 @@
   /// extension data.
   /// </summary>
   private static Proto_JavaNet.S2CBattleRoleExit Read(Proto_JavaNet.S2CBattleRoleExit message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleRoleExit();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) if (num == 1) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleRoleExit __object = new Proto_JavaNet.S2CBattleRoleExit();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
       List<Proto_JavaNet.Target> list = message.exitTargets;
       if (list == null) {
         list = new List<Proto_JavaNet.Target>();
@@ -397,17 +349,7 @@
         __list.Add(__item);
       } while (reader.TryReadFieldHeader(__fieldNumber));
     } else {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleRoleExit __object1 = new Proto_JavaNet.S2CBattleRoleExit();
-        ProtoReader.NoteObject((object) __object1, reader);
-        message = __object1;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleRoleExit __object2 = new Proto_JavaNet.S2CBattleRoleExit();
-      ProtoReader.NoteObject((object) __object2, reader);
-      message = __object2;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
@@ -423,19 +365,13 @@
   /// instance.
   /// </summary>
   private static Proto_JavaNet.S2CBattleStartNotify Read(Proto_JavaNet.S2CBattleStartNotify message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleStartNotify();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleStartNotify __object = new Proto_JavaNet.S2CBattleStartNotify();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleStartNotify __object1 = new Proto_JavaNet.S2CBattleStartNotify();
-      ProtoReader.NoteObject((object) __object1, reader);
-      message = __object1;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
@@ -466,31 +402,20 @@
   /// unknown fields as extension data.
   /// </summary>
   private static Proto_JavaNet.S2CBattleSync Read(Proto_JavaNet.S2CBattleSync message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleSync();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) if (num == 1) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleSync __object = new Proto_JavaNet.S2CBattleSync();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
       // Field 1 is read with ReadInt64 to match WriteInt64 on the write side, so timestamps beyond
       // the 32-bit range keep their value.
       long __value = reader.ReadInt64();
       message.serverTime = __value;
     } else if (num == 2) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleSync __object12 = new Proto_JavaNet.S2CBattleSync();
-        ProtoReader.NoteObject((object) __object12, reader);
-        message = __object12;
-      }
       int __value1 = reader.ReadInt32();
       message.battleLeftTime = __value1;
     } else if (num == 3) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleSync __object13 = new Proto_JavaNet.S2CBattleSync();
-        ProtoReader.NoteObject((object) __object13, reader);
-        message = __object13;
-      }
       // Roles read as new FightObj items and are added in wire order. Consecutive field-3 headers
       // are consumed together.
       List<Proto_JavaNet.FightObj> list = message.roles;
@@ -506,17 +431,7 @@
         __list.Add(__item);
       } while (reader.TryReadFieldHeader(__fieldNumber));
     } else {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleSync __object14 = new Proto_JavaNet.S2CBattleSync();
-        ProtoReader.NoteObject((object) __object14, reader);
-        message = __object14;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleSync __object15 = new Proto_JavaNet.S2CBattleSync();
-      ProtoReader.NoteObject((object) __object15, reader);
-      message = __object15;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
@@ -535,27 +450,16 @@
   /// extension data.
   /// </summary>
   private static Proto_JavaNet.S2CBattleTriggle Read(Proto_JavaNet.S2CBattleTriggle message, ProtoReader reader) {
+    if (message == null) {
+      message = new Proto_JavaNet.S2CBattleTriggle();
+      ProtoReader.NoteObject((object) message, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) if (num == 1) {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleTriggle __object = new Proto_JavaNet.S2CBattleTriggle();
-        ProtoReader.NoteObject((object) __object, reader);
-        message = __object;
-      }
       int __value = reader.ReadInt32();
       message.triggleId = __value;
     } else {
-      if (message == null) {
-        Proto_JavaNet.S2CBattleTriggle __object1 = new Proto_JavaNet.S2CBattleTriggle();
-        ProtoReader.NoteObject((object) __object1, reader);
-        message = __object1;
-      }
-      reader.AppendExtensionData((IExtensible) message);
-    }
-    if (message == null) {
-      Proto_JavaNet.S2CBattleTriggle __object2 = new Proto_JavaNet.S2CBattleTriggle();
-      ProtoReader.NoteObject((object) __object2, reader);
-      message = __object2;
+      reader.AppendExtensionData((IExtensible) message);
     }
     return message;
   }
